When the hex and checksum helpers fail, the errors say almost nothing. A bad character in hex text gives the runtime's generic parse error, with no hint of where in the text the problem is. A checksum length longer than the buffer fails midway through the loop with a bare out-of-bounds error. A failed byte comparison, which is how every CRC and hash check in the program reports a mismatch, returns false and leaves no record of the values involved. Failures should keep their current exception types but explain themselves, and mismatches should leave a trace of what differed.

Every routine in this class does its job silently. `GetByteArray` groups characters into pairs and hands each one to `Convert.ToByte(..., 16)`. If a pair holds a non-hex character, that call throws a `FormatException` whose message describes the parse failure in general terms. It says nothing about which pair failed or where it sits in the text. The strings passed in are long: key contents, hex dumps read from files, substrings of loaded text. A message that does not locate the bad pair leaves someone counting characters by hand.

The checksum overloads have a similar gap. The doc comment on the int overload says plainly that a length beyond `data.Length` "throws when indexing". That throw is the runtime's `IndexOutOfRangeException`, raised when `data[ j ]` is first read past the end. Its message is the stock "Index was outside the bounds of the array", which names neither the requested length nor the buffer's real size. The byte overload has the same behaviour for the same reason.

`ByteArrayCompare` is the weakest spot for diagnosis. The command layer uses it to compare received CRCs against expected ones, and the update window uses it to compare hashes. When it returns false, the caller knows only that something differed. A length mismatch and a one-byte difference look the same, and the two values are gone by the time anyone looks.

I want to keep every exception type as it is. Callers may well catch `FormatException` or `IndexOutOfRangeException` today, and changing those types would break that quietly. For the hex parsing, I route the final per-pair conversion through a small private helper, `ParseHexPair`. It calls the same `Convert.ToByte(chars, 16)` and catches only `FormatException`. It rethrows a new `FormatException` that names the pair's text, its starting character (pair index times two) and the input's length, and it keeps the original as the inner exception. Other exception types pass through untouched. The message does not echo the whole input, because these strings are often key material. The pair itself is all the message needs.

The LINQ chain barely changes. The last `Select` becomes the indexed overload, which supplies the pair number. The old `new string(chars.ToArray())` step was already a copy of a string, so dropping it changes nothing. Both `GetByteArray` overloads use the same helper. The string-array overload passes a label saying the position counts through the joined text, since a pair may span two elements there. Counting within the joined text is the only position that is well defined for such a pair.

Here is an example. `GetByteArray("0G12")` currently throws a `FormatException` with the runtime's generic text. With the change it throws a `FormatException` reading "Invalid hex digits "0G" at character 0 of 4-character hex text.", with the original as inner exception. `GetByteArray(new[] { "A", "B1", "Z" })` joins to "AB1Z" and fails on the second pair, "1Z", at character 2 of the joined parts. Valid input is unaffected: "ABC" still gives {0xAB, 0x0C}, and "0A1F" still gives {0x0A, 0x1F}.

For the checksums, I add a private `CheckLength` that both overloads call before the loop. When `length > data.Length`, it throws `IndexOutOfRangeException`, the type the indexing would have produced, with a message naming both lengths. Throwing before the loop changes nothing observable: the loop has no side effects, and the result array is never returned on that path. So `GetCheckSum(5, new byte[3])` fails just as it does now, but says "Checksum length 5 exceeds data length 3." The check skips a null `data`. Today, null data with length 0 returns {0xFF, 0xFF} without touching the array, and null data with a positive length fails on `data[ j ]`. Both behaviours stay exactly as they are. A negative int length still skips the loop and returns {0xFF, 0xFF}, because the check only fires when the length exceeds the buffer. The byte overload passes its `byte` length, which widens to int. The int overload's doc comment is updated so it no longer says the throw happens when indexing.

For the comparison, a thrown exception is the wrong tool, because false is a normal answer. Instead I write a line through `System.Diagnostics.Trace`, part of the standard library, on each false path. When the lengths differ, it reports both lengths and both arrays rendered with `BitConverter.ToString`. When the contents differ, it reports the first differing index and both arrays. Tracing goes to whatever listeners are configured, by default the debugger output, so release behaviour and return values stay the same. A null argument still throws on `.Length` before any trace line. `using System.Diagnostics;` is the one new import.

For example, comparing {0x12, 0x34} with {0x12, 0x35} still returns false. It now also leaves "ByteArrayCompare: first difference at index 1 (12-34 vs 12-35)" in the trace output. Comparing {0x12, 0x34} with {0x12} still returns false and notes "lengths differ (2 vs 1)" along with both dumps. Equal arrays write nothing.

Tests should check several things. A non-hex pair still raises `FormatException`, its message contains the pair text and position, and `InnerException` is set. An over-long checksum length still raises `IndexOutOfRangeException`, now with both lengths in the message. A null buffer with length 0 still yields {0xFF, 0xFF}. The existing equality tests against the reference CRC and the `GetByteArray` round-trips should pass unchanged.

@@ -3,6 +3,7 @@
  * by content; each checksum call starts its register at 0xFFFF and shares no state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SWriter
@@ -16,6 +17,7 @@
         /// </summary>
         public static byte[] GetCheckSum(byte length, byte[] data)
         {
+            CheckLength(length, data);
             
                   
             byte[] ret = new byte[2];
@@ -53,10 +55,11 @@
         }
         /// <summary>
         /// Same steps with an int counter, so lengths above 255 work; a length beyond data.Length
-        /// throws when indexing.
+        /// throws IndexOutOfRangeException naming both lengths before any bit is fed.
         /// </summary>
         public static byte[] GetCheckSum(int length, byte[] data)
         {
+            CheckLength(length, data);
             
                   
             byte[] ret = new byte[2];
@@ -98,7 +101,7 @@
 						 .Select(x => new { c = hex[x], index = x })
 						 .GroupBy(x => x.index / 2, elem => elem.c)
 						 .Select(group => new string(group.ToArray()))
-						 .Select(chars => Convert.ToByte(new string(chars.ToArray()), 16))
+						 .Select((chars, pair) => ParseHexPair(chars, pair, hex.Length, "hex text"))
 						 .ToArray();
         }
         public static byte[] GetByteArray(string[] s)
@@ -114,20 +117,51 @@
                          .Select(x => new { c = str[x], index = x })
                          .GroupBy(x => x.index / 2, elem => elem.c)
                          .Select(group => new string(group.ToArray()))
-                         .Select(chars => Convert.ToByte(new string(chars.ToArray()), 16))
+                         .Select((chars, pair) => ParseHexPair(chars, pair, str.Length, "joined hex parts"))
                          .ToArray();
         }
+        // Fails before any bit is fed, with the same exception type the indexing would raise,
+        // but naming both lengths; null data is left to behave as before.
+        private static void CheckLength(int length, byte[] data)
+        {
+            if (data != null && length > data.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Checksum length {0} exceeds data length {1}.", length, data.Length));
+        }
+        // Parses one pair; a bad pair still gives FormatException, now naming the pair and where
+        // it starts, with the runtime's exception kept as the inner one.
+        private static byte ParseHexPair(string chars, int pair, int sourceLength, string what)
+        {
+            try
+            {
+                return Convert.ToByte(chars, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid hex digits \"{0}\" at character {1} of {2}-character {3}.",
+                    chars, pair * 2, sourceLength, what), ex);
+            }
+        }
         /// <summary>
-        /// A null argument throws instead of returning false.
+        /// A null argument throws instead of returning false. A mismatch writes both arrays to Trace.
         /// </summary>
         public static bool ByteArrayCompare(byte[] a1, byte[] a2)
         {
             if (a1.Length != a2.Length)
+            {
+                Trace.WriteLine(string.Format("ByteArrayCompare: lengths differ ({0} vs {1}): {2} vs {3}",
+                    a1.Length, a2.Length, BitConverter.ToString(a1), BitConverter.ToString(a2)));
                 return false;
+            }
 
             for (int i = 0; i < a1.Length; i++)
                 if (a1[i] != a2[i])
+                {
+                    Trace.WriteLine(string.Format("ByteArrayCompare: first difference at index {0} ({1} vs {2})",
+                        i, BitConverter.ToString(a1), BitConverter.ToString(a2)));
                     return false;
+                }
 
             return true;
         }
